The class behind the output signals row is harder to read than its small job warrants. GetValue nests its real work several levels deep, writes the line for an output in two separate branches, and uses local names that mislead: a calculated variable is called calibratable. Around it, five properties that only return a fixed value spread a single return over several lines each, so the logic is hard to spot. Simplify the class so that GetValue reads straight through and the fixed properties are compact. The displayed text, the property values and the public members must stay exactly as they are.

GetValue has a simple job: for a calculated variable it produces one line of text per output, and for anything else it produces an empty string. The present code hides that. The loop sits inside a null check, the choice between two texts sits inside the loop, and each branch of that choice ends in its own AppendLine call. A reader has to go four blocks deep to learn that both branches do the same thing with a different string.

The duplication is the first thing I want to remove. The only real decision is which text represents an output: output.Uri when the deserialized identifier equals SignalIdentifier.Invalid, and the result of connectionStringSerializer.Serialize otherwise. Appending that text is not part of the decision. If the decision produces a value and a single AppendLine consumes it, the rule of one line per output is stated once, and a later change to the line format cannot reach one branch and miss the other.

The comments suffer from the same structure. The explanation that AppendLine puts a line break after every entry sits only in the else branch, although it holds equally for the raw URI in the other branch. With one AppendLine call, the comment can stand directly above the call it describes and is plainly true for every entry. The comment about Invalid keeps its meaning, and it belongs just above the conditional expression that picks the text.

The names mislead as well. The local calibratableVariable is the result of a cast to ICalculatedVariable, and nothing in this method deals with calibration. In a control desk tool a calibratable variable is probably a different notion, so the name invites a wrong assumption about which variables reach the loop. I rename it to calculatedVariable. The name output1 suggests a second output, while it actually holds the identifier deserialized from the URI, so signalIdentifier says what it is.

For the null check I turn the condition around and return string.Empty at once. The cast with as yields null both for a variable that is not an ICalculatedVariable and for a null argument, so the early return covers exactly the cases that reach the final return today. After it, the builder, the loop and the ToString call sit at the top level of the method, and the reader no longer has to match a distant closing brace to its condition.

I considered moving the choice of text into a private method. With the null check out of the way, the loop body is one call to Deserialize, one conditional expression and one AppendLine, which is short enough to read in place. A method would add a signature and another name to follow for a single caller. I also considered building the text with string.Join, but that puts separators only between entries, so the line break after the last output would disappear and the returned value would change.

Take a calculated variable with two outputs. Suppose the URI "u1" deserializes to an identifier that serializes to "A", and the URI "u2" deserializes to SignalIdentifier.Invalid. Under the present lines, the first output goes through the else branch and appends "A" with a line break, and the second goes through the if branch and appends "u2" with a line break. Under the new lines, text is "A" and then "u2", and the shared call appends each with its line break. The result is the same string in the same order.

The edges also hold. A calculated variable without outputs skips the loop in both forms, so ToString on the fresh builder returns an empty string. A null argument yields an empty string before any serializer is touched, as it does now. The conditional expression evaluates only the operand it selects, so Serialize is still never called for an invalid identifier. If Serialize were to return null, AppendLine would append just the line break, and that too is what happens today.

The conditional expression asks slightly more of the types than two separate calls do, because both operands need a common type. Both values are already passed to AppendLine, which takes a string, so output.Uri and the result of Serialize are almost certainly strings and the expression compiles as it stands. I declare text as a string rather than with var, so that the type both operands share is stated at the point where they meet.

The rest of the clutter is in the overrides. Name, Description, Category, HelpId and DisplayMode each return a single resource text, literal or enum value, yet each getter takes four lines for that, and Name carries a stray blank line as well. Putting each getter on one line lets the eye pass over the fixed values and stop at GetValue. Expression-bodied properties would be shorter still, but they need C# 6, and whether the project compiles with that still has to be checked. A one-line getter works with any compiler that accepts the present code.

Nothing changes for the rest of the program. The factory creates the object from a sort index provider and the two serializers, and the sort index provider registers the class by its type; I touch neither the constructor nor the class name. The five overrides keep their signatures and return the same expressions, including the literal "16781329" for HelpId, so the help lookup and the placing of the row in its category are unaffected. No new using directive is needed.

A test for this should pin the exact string, including the final line break, for a mix of valid and invalid URIs, since that is where the two branches become one. It should also check that the entries follow the order of Outputs, that a calculated variable without outputs gives an empty string, and that both a null variable and one that is not calculated give an empty string. With stub serializers it can confirm that Serialize is not called for an invalid identifier. Each of these expectations should pass before the refactoring as well as after it.

@@ -18,43 +18,27 @@
 
         public override string Name
         {
-            get
-            {
-                return VariableProperties.OutputSignals_Name;
-            }
-
+            get { return VariableProperties.OutputSignals_Name; }
         }
 
         public override string Description
         {
-            get
-            {
-                return VariableProperties.OutputSignals_Description;
-            }
+            get { return VariableProperties.OutputSignals_Description; }
         }
 
         public override string Category
         {
-            get
-            {
-                return VariableProperties.FormulaCategory;
-            }
+            get { return VariableProperties.FormulaCategory; }
         }
 
         public override string HelpId
         {
-            get
-            {
-                return "16781329";
-            }
+            get { return "16781329"; }
         }
 
         public override PropertyDisplayMode DisplayMode
         {
-            get
-            {
-                return PropertyDisplayMode.ShowAlways;
-            }
+            get { return PropertyDisplayMode.ShowAlways; }
         }
 
         #endregion
@@ -75,32 +59,28 @@
         {
             // Only calculated variables have outputs. Any other variable, and a null one, leads to
             // the empty string.
-            var calibratableVariable = variable as ICalculatedVariable;
-            if (calibratableVariable != null)
+            var calculatedVariable = variable as ICalculatedVariable;
+            if (calculatedVariable == null)
             {
-                var builder = new StringBuilder();
-
-                foreach (var output in calibratableVariable.Outputs)
-                {
-                    var output1 = variableUrnSerializer.Deserialize(output.Uri);
-                    // Invalid means the URI could not be mapped to a signal, so the raw URI is
-                    // shown and the entry still appears in the list.
-                    if (output1 == SignalIdentifier.Invalid)
-                    {
-                        builder.AppendLine(output.Uri);
-                    }
-                    else
-                    {
-                        var signalConnectionString = connectionStringSerializer.Serialize(output1);
-                        // AppendLine adds a line break after every entry, so two outputs give "a",
-                        // a newline, "b" and a newline, while no outputs give an empty string.
-                        builder.AppendLine(signalConnectionString);
-                    }
-                }
-                return builder.ToString();
+                return string.Empty;
             }
 
-            return string.Empty;
+            var builder = new StringBuilder();
+            foreach (var output in calculatedVariable.Outputs)
+            {
+                var signalIdentifier = variableUrnSerializer.Deserialize(output.Uri);
+                // Invalid means the URI could not be mapped to a signal, so the raw URI is
+                // shown and the entry still appears in the list.
+                string text = signalIdentifier == SignalIdentifier.Invalid
+                    ? output.Uri
+                    : connectionStringSerializer.Serialize(signalIdentifier);
+
+                // AppendLine adds a line break after every entry, so two outputs give "a",
+                // a newline, "b" and a newline, while no outputs give an empty string.
+                builder.AppendLine(text);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
